The readout prints the Min and Max of an ObjectSummary, but the track panel between them is only a coloured strip. Nothing on it tells the user which value a given point stands for, so anything between the two ends has to be guessed by eye. When the pointer is over the track, show the value at that point and mark the spot, with the ends reading the same as the labels. The readout should follow later updates, and stay away when the range is not numeric or has no width. Label texts and placement must not change.

UpdateReadout gives the track panel a background colour from a constant, writes two label texts and places the max label. The comment above the colour says outright that no marker is moved there. So pnlTrack sits between two numbers and relates to neither of them. A user who wants to know what a point a third of the way along means has to do the sum by eye.

The information needed is already at hand when UpdateReadout runs. Min stands at the left end, Max at the right end, and any pixel between them maps to a value on a straight line. What is missing is that the view keeps nothing of the summary beyond text. I therefore have it remember the range as numbers, along with the two printed texts, and answer pointer movement over the track from those.

I considered a fourth permanent label for the hovered value. It would need a place among the existing controls, and their layout is laid down with constants whose values I would rather not disturb. A tool tip takes no room and disappears with the pointer. It also fits the class: Dispose already disposes components when it is not null, so a tip created inside that container is cleaned up with no further bookkeeping.

The static types of Min and Max are not something I want to assume. The present code only calls ToString on them, and its comment says the text follows the runtime type of Min. I pass them as objects and look for IConvertible with a numeric type code, which covers every built-in integer type plus float, double and decimal. A string, a date or a custom type simply gives no hover value. If ObjectSummary turns out to hold preformatted strings, the feature would stay silent, so its property types still have to be checked.

The range itself needs one guard. When Max equals Min every pixel would mean the same thing and the step per pixel would be zero; when Max is below Min the track would read backwards. Both are refused by requiring a span greater than zero. The test is written as a negation so that a NaN at either end is refused too, and an infinite span is turned away beside it.

Take integers Min 10 and Max 210 on a track whose client width is 101 pixels. Today, moving the pointer to x = 25 does nothing at all. With the new code the last pixel is 100, the step is 2, and the tip reads 60 with a one-pixel marker at x = 25. At x = 0 it reads 10 and at x = 100 it reads 210.

Fractional ranges need a decision about digits. With doubles Min 1.5 and Max 4 on the same width, one pixel is worth 0.025, so x = 40 is 2.5 and the tip shows it with two decimals, as 2.50 in a culture that uses a point. More digits would claim a precision the pointer does not have. I derive the count from the step and cap it at 15, and I clamp before casting to int so that an extremely small step cannot produce a nonsense number. When both ends are whole types, the value is shown with no decimals.

The ends are special. If they went through the same formatting, a Min of 0.1234 over a wide range could hover as 0.1 while the label beside it says 0.1234. So the first and last pixels return the very strings that went into the labels, without the prefix the labels carry. That is also why I read Min and Max into locals once: the label, the end text and the scale then come from the same read. The text assigned to each label is still the same looked-up prefix followed by ToString.

Failure inside UpdateReadout matters because the method can throw halfway, for example when a reference-typed Max is null after the Min label has been rewritten. A hover value computed from the old range would then contradict at least one label. I clear the scale as the first thing in the try block and set it only after both labels are written and placed. The exceptions still reach the same catch, so the aspect hook decides the outcome as before.

Clearing first has a small cost. If the pointer rests on the track during an update, the tip is hidden and then shown again with the new value, which may blink briefly. I accept that, because the alternative is special handling in the catch block for something the ordering already settles. It also gives the wanted behaviour for a still pointer: the value follows the new summary without the user moving the mouse.

Pointer handling has a few traps. Showing a tip can raise another mouse move at the same position, so a move that leaves x unchanged is ignored. A drag captures the mouse and reports coordinates beyond the panel, so x is clamped to the client area. When the track changes size, the stored x no longer marks the place it marked before, so it is forgotten until the next move. The tip is placed below the track and to the right of the pointer, so it normally does not cover the pointer and set off a leave.

The marker is drawn in the track's Paint handler rather than as another child control, since a child under the pointer would take the mouse messages away from the track. Its colour cannot be fixed, because the background comes from a constant on every update; it is white on a dark track and black on a light one. The marker and the tip share one condition, so neither appears without the other being due.

Disposal deserves a line of care. Once components is disposed the tip is gone, yet the child controls are torn down afterwards by the base call and might still raise a leave or size event. Forgetting the pointer position first makes that handler return at once. The new handlers do not run through the ReadoutAspects hooks: they would need aspect members of their own, and entry and exit hooks on every mouse move seem a poor trade. The opening comment claimed every instance method is hooked, so I reword it to say which ones are.

A test should pin the label texts for a known summary, then the hover text at the left end, the right end and a middle pixel, for both integer and fractional ranges. It should check that equal ends, reversed ends, NaN and a non-numeric type give no tip and no marker. Two sequences are worth holding down as well: an update while the pointer rests on the track must change the value, and an update that fails partway must leave the track without one.

@@ -1,10 +1,12 @@
 /*
  * Shows an ObjectSummary's Min and Max as two labels beside a track panel, with lblRestingTime
  * keeping its designer text because no shown method changes it. The constructor builds the
- * controls through InitializeComponent, and UpdateReadout then rewrites the two label texts and
- * pins the max label to the right edge. Every instance method runs between ReadoutAspects OnEntry
- * and OnExit hooks, and OnException decides through FlowBehavior whether an error is swallowed or
- * rethrown.
+ * controls through InitializeComponent, and UpdateReadout then rewrites the two label texts, pins
+ * the max label to the right edge and sets the range the track stands for. While the pointer is
+ * over the track, a tool tip gives the value at that point and a thin marker shows the spot.
+ * The constructor, UpdateReadout and InitializeComponent run between ReadoutAspects OnEntry and
+ * OnExit hooks, and OnException decides through FlowBehavior whether an error is swallowed or
+ * rethrown. The track's mouse and paint handlers run without hooks.
  */
 using PostSharp.Aspects;
 using PostSharp.Extensibility;
@@ -22,6 +24,19 @@
     private System.Windows.Forms.Label lblMax;
     private System.Windows.Forms.Label lblRestingTime;
     private System.Windows.Forms.Label lblMin;
+    private System.Windows.Forms.ToolTip trackTip;
+
+    private const int NoPointer = -1;
+    private const int HoverTipOffset = 16;
+    private const int MaxHoverDecimals = 15;
+
+    // A span of 0 means the track has no usable range and shows no hover value.
+    private double trackMin;
+    private double trackSpan;
+    private bool trackWhole;
+    private string trackMinText;
+    private string trackMaxText;
+    private int pointerX = NoPointer;
     #endregion
 
     #region Constructor
@@ -83,21 +98,30 @@
         ReadoutAspects.d.OnEntry(ctx);
         try
         {
-            // The track colour is reset from a constant on every update, and no marker is moved
-            // here.
+            // Dropped first, so an update that fails below leaves no hover value that
+            // contradicts the labels.
+            this.ClearTrackScale();
+
+            // The track colour is reset from a constant on every update. The hover marker picks
+            // its own colour against it when the track paints.
             this.pnlTrack.BackColor = Color.FromArgb(IntConstants.fm(507));
 
             // Uses ToString with no format, so the text follows the runtime type of Min. If
             // Min is null this throws, and the aspect hook decides the outcome.
-            this.lblMin.Text = StringLookup.fi(32620)
-                + summary.Min.ToString();
-
-            this.lblMax.Text = StringLookup.fi(32618) + summary.Max.ToString();
+            var min = summary.Min;
+            string minText = min.ToString();
+            this.lblMin.Text = StringLookup.fi(32620) + minText;
+
+            var max = summary.Max;
+            string maxText = max.ToString();
+            this.lblMax.Text = StringLookup.fi(32618) + maxText;
 
             // Runs after the text is set and uses the label's current width. For example,
             // background width 400 and label width 100 give Left 300 minus the constant margin.
             this.lblMax.Left = this.pnlBackground.Width
                 - this.lblMax.Width - IntConstants.fm(7);
+
+            this.SetTrackScale(min, max, minText, maxText);
         }
         catch (Exception e)
         {
@@ -124,18 +148,157 @@
     }
     #endregion
 
+    #region Track Hover
+    private bool HasHoverValue
+    {
+        get
+        {
+            return this.trackSpan > 0 && this.pointerX != NoPointer
+                && this.pnlTrack.ClientSize.Width > 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the range the track stands for. Ends that are not numbers, or that leave no positive
+    /// finite span, are ignored and the track stays without a hover value.
+    /// </summary>
+    private void SetTrackScale(object min, object max, string minText, string maxText)
+    {
+        double low, high;
+        bool lowWhole, highWhole;
+        if (!TryReadNumber(min, out low, out lowWhole)
+            || !TryReadNumber(max, out high, out highWhole))
+        {
+            return;
+        }
+
+        // The negated test also turns away NaN.
+        double span = high - low;
+        if (!(span > 0) || double.IsInfinity(span))
+        {
+            return;
+        }
+
+        this.trackMin = low;
+        this.trackSpan = span;
+        this.trackWhole = lowWhole && highWhole;
+        this.trackMinText = minText;
+        this.trackMaxText = maxText;
+        this.RefreshHover();
+    }
+
+    private void ClearTrackScale()
+    {
+        this.trackSpan = 0;
+        this.RefreshHover();
+    }
+
+    private static bool TryReadNumber(object value, out double number, out bool whole)
+    {
+        number = 0;
+        whole = false;
+        IConvertible convertible = value as IConvertible;
+        if (convertible == null)
+        {
+            return false;
+        }
+
+        // TypeCode runs from SByte to UInt64 for whole numbers, then Single, Double and Decimal.
+        TypeCode code = convertible.GetTypeCode();
+        if (code < TypeCode.SByte || code > TypeCode.Decimal)
+        {
+            return false;
+        }
+        whole = code <= TypeCode.UInt64;
+        number = convertible.ToDouble(null);
+        return true;
+    }
+
+    private string DescribeTrackValue(int x)
+    {
+        // The ends repeat the label values exactly instead of a rounded form of them.
+        int last = this.pnlTrack.ClientSize.Width - 1;
+        if (x <= 0)
+        {
+            return this.trackMinText;
+        }
+        if (x >= last)
+        {
+            return this.trackMaxText;
+        }
+
+        // One pixel is worth step, so digits finer than that would mean nothing.
+        double step = this.trackSpan / last;
+        int decimals = this.trackWhole
+            ? 0
+            : (int)Math.Max(0, Math.Min(MaxHoverDecimals, Math.Ceiling(-Math.Log10(step))));
+        return (this.trackMin + step * x).ToString("F" + decimals);
+    }
+
+    private void RefreshHover()
+    {
+        this.pnlTrack.Invalidate();
+        if (this.HasHoverValue)
+        {
+            // Below the track and right of the pointer, so the tip does not cover the pointer.
+            this.trackTip.Show(this.DescribeTrackValue(this.pointerX), this.pnlTrack,
+                this.pointerX + HoverTipOffset, this.pnlTrack.Height);
+        }
+        else
+        {
+            this.trackTip.Hide(this.pnlTrack);
+        }
+    }
+
+    private void pnlTrack_MouseMove(object sender, MouseEventArgs e)
+    {
+        // A drag captures the mouse and can report positions beyond either end.
+        int x = Math.Max(0, Math.Min(this.pnlTrack.ClientSize.Width - 1, e.X));
+
+        // Showing the tip can raise another move at the same spot.
+        if (x != this.pointerX)
+        {
+            this.pointerX = x;
+            this.RefreshHover();
+        }
+    }
+
+    // Handles both MouseLeave and SizeChanged, as a resize makes the stored position stale.
+    private void pnlTrack_PointerLost(object sender, EventArgs e)
+    {
+        if (this.pointerX != NoPointer)
+        {
+            this.pointerX = NoPointer;
+            this.RefreshHover();
+        }
+    }
+
+    private void pnlTrack_Paint(object sender, PaintEventArgs e)
+    {
+        if (this.HasHoverValue)
+        {
+            Brush brush = this.pnlTrack.BackColor.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+            e.Graphics.FillRectangle(brush, this.pointerX, 0, 1, this.pnlTrack.ClientSize.Height);
+        }
+    }
+    #endregion
+
     #region Other Methods
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null))
         {
+            // Forgotten first, so a late leave or resize of the track does not reach the
+            // disposed tool tip.
+            this.pointerX = NoPointer;
             this.components.Dispose();
         }
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Builds the background, the track and three labels while layout is suspended, adds the
-    /// background to this control, then resumes layout and lays out the background once.
+    /// Builds the background, the track with its tool tip and hover handlers, and three labels,
+    /// adds the background to this control while layout is suspended, then resumes layout and
+    /// lays out the background once.
     /// </summary>
     private void InitializeComponent()
     {
@@ -149,6 +312,10 @@
             this.pnlTrack = new System.Windows.Forms.Panel();
             this.lblMin = new System.Windows.Forms.Label();
             this.lblMax = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.trackTip = new System.Windows.Forms.ToolTip(this.components);
+            this.trackTip.UseAnimation = false;
+            this.trackTip.UseFading = false;
             this.pnlBackground.SuspendLayout();
             this.SuspendLayout();
             this.pnlBackground.BackColor = System.Drawing.SystemColors.Control;
@@ -178,6 +345,10 @@
             this.pnlTrack.Name = StringLookup.fi(32607);
             this.pnlTrack.Size = new System.Drawing.Size(IntConstants.fm(522), IntConstants.fm(7));
             this.pnlTrack.TabIndex = IntConstants.fm(1);
+            this.pnlTrack.MouseMove += this.pnlTrack_MouseMove;
+            this.pnlTrack.MouseLeave += this.pnlTrack_PointerLost;
+            this.pnlTrack.SizeChanged += this.pnlTrack_PointerLost;
+            this.pnlTrack.Paint += this.pnlTrack_Paint;
             this.lblMin.AutoSize = IntConstants.fm(1) != 0;
             this.lblMin.ForeColor = System.Drawing.Color.Black;
             this.lblMin.Location = new System.Drawing.Point(IntConstants.fm(8), IntConstants.fm(45));
